In the window's system menu, custom entries ignore their `Position`. Each entry goes to index 2, 4, 6 and so on, depending only on its place in the list. Only the separator follows `Position`. In the main window this puts a separator above "Restore" and scatters "Über..." and "Einstellungen..." between the standard commands. Each entry should appear at the index its `Position` names, with its separator directly above it.

Today `SetMenuEntries` keeps a counter `pos`, starting at 1. It inserts every entry at `pos + 1` and then adds 2, so entries land at indexes 2, 4, 6 whatever their `Position` says. `Position` is only used for the separator, which goes to `Position - 1`. The summary on `SystemMenuEntry` presents `Position` as an index, and the separator rule only makes sense if the entry sits right after that separator. The two inserts disagree about where the entry belongs, so the separator ends up detached from the item it should set apart.

The main window passes About with `Position = 1` and then Settings with `Position` left at 0. Take the stock menu Restore, Move, Size, Minimize, Maximize, separator, Close. The present lines first put the separator at 0, then About at 2, then Settings at 4. The result is separator, Restore, About, Move, Settings, Size and so on. The existing comment describes this but it is clearly not a useful menu.

The fix is to insert the entry itself at `entry.Position` and drop the running counter. When `Position` is above 0, the separator is inserted first at `Position - 1`. That pushes the old item at that index to `Position`. The entry then goes into `Position`, between the separator and the pushed item, so the separator sits directly above it. For the caller's input, About goes in first: separator at 0, About at 1. Settings then goes to 0 and pushes both down. The menu reads Einstellungen..., separator, Über..., Restore, Move and so on. That is a sensible layout and matches what the struct's documentation already implies.

I considered sorting entries by `Position` so each one lands at its final index regardless of list order. With separators that breaks down. Sorted ascending, Settings goes to 0 first. About's separator at 0 and About at 1 then push Settings down to index 2, so Settings does not land at its Position. Keeping list order is simpler and predictable. The catch is that a later entry at the same or a lower `Position` pushes earlier ones down. The struct summary should say that, and the loop comment has to be rewritten because its index example becomes false. A negative `Position` skips the separator as before, but is now passed to `InsertMenu` by position instead of the counter, so that case changes too.

A test should check three things. The caller's two entries must come out at indexes 0 and 2 with a separator at 1. A single entry with `Position = 3` must land at index 3 with a separator at 2, and the former index-2 item must follow it. An entry at `Position = 0` must get no separator. The double insertion on a second call is a separate matter and stays documented as it is.

@@ -13,8 +13,10 @@
 namespace ZusiZugvorbereiter.SystemMenu
 {
   /// <summary>
-  /// Flags are combined with the insert flags; a Position above 0 also inserts a separator at index
-  /// Position - 1.
+  /// Position is the zero-based index in the system menu at which the entry is inserted. Flags are
+  /// combined with the insert flags; a Position above 0 also inserts a separator at index
+  /// Position - 1, directly above the entry. Entries are inserted in list order, so a later entry
+  /// at the same or a lower Position pushes earlier ones down.
   /// </summary>
   public struct SystemMenuEntry
   {
@@ -51,16 +53,15 @@
       var hwnd = FindAncestor<Window>(d).GetHandle();
       var sys_menu = NativeMethods.GetSystemMenu(hwnd, false);
 
-      // Items go to indexes 2, 4, 6 and so on. With About at Position 1 and Settings at 0, a
-      // separator goes to index 0, About to 2 and Settings to 4.
-      int pos = 1;
+      // Each entry goes to index Position, after its separator at Position - 1 where Position is
+      // above 0. With About at Position 1 and Settings at 0, the separator goes to index 0 and
+      // About to 1; Settings then goes to index 0 and pushes them to 1 and 2.
       foreach (var entry in value)
       {
         if (entry.Position > 0)
           NativeMethods.InsertMenu(sys_menu, entry.Position - 1, CustomSystemMenu.MF_SEPARATOR | CustomSystemMenu.MF_BYPOSITION, 0, string.Empty);
 
-        NativeMethods.InsertMenu(sys_menu, pos + 1, entry.Flags | CustomSystemMenu.MF_STRING | CustomSystemMenu.MF_BYPOSITION, entry.ID, entry.Header);
-        pos += 2;
+        NativeMethods.InsertMenu(sys_menu, entry.Position, entry.Flags | CustomSystemMenu.MF_STRING | CustomSystemMenu.MF_BYPOSITION, entry.ID, entry.Header);
       }
     }
 
